Cloning a preserved part with a predicate treats the relationships as a tree, though package parts form a graph. When two accepted relationships point to the same target part, the clone ends up with two separate copies of it, and when accepted relationships lead back to a part already being cloned, the call never ends. We want a predicate-driven clone to keep the shape of the source: a part reached several times in one call is copied once, and cycles finish. The predicate may then be asked fewer times. Cloning without a predicate and the treatment of rejected relationships must stay as they are.

Clone builds a new PreservedPart, shares the Data reference, and then projects the relationship list. For every relationship the predicate accepts it calls r.Clone(predicate), and for every one it rejects it puts the same object in the new list. The clone on the relationship passes the predicate on to the Clone of its target part, so the copy runs recursively. Nothing in that recursion remembers which parts it has already copied, and that is the whole cause: each arrival at a part is treated as the first.

The milder result is duplication. Take a part A with r1 and r2, both pointing to B, and a predicate that accepts everything. With the present lines the projection calls r1.Clone and r2.Clone, each of those calls B.Clone, and the result is a copy of A whose two relationships lead to two different copies of B. In the source they lead to one object. Whatever writes the clone out probably tells parts apart by object, so B would then land in the package twice, although I would still have to check that in the writing code.

The harsher result is a cycle. Let A hold r1 to B and let B hold r2 back to A, again with everything accepted. Cloning A clones B, which clones A, which clones B, and each step makes a new PreservedPart, so no step ever looks like an earlier one. It ends in a stack overflow, which a caller cannot catch. Parts that refer to each other are ordinary in office packages, a slide master and its layouts for instance, so a predicate that accepts both directions is not far-fetched.

What is needed is a map from source part to copy that lives exactly as long as one outer Clone call. The awkward point is how to carry it through the relationship, because the recursion leaves this class in r.Clone and comes back through the public Clone with nothing but a predicate. I could build the new relationships here and bypass their Clone, but that would repeat knowledge that belongs to PreservedRelationship. A static or per-thread map would work too, yet it needs cleaning up when a predicate throws, and it would mix two clones if a predicate itself clones something.

The predicate is the one thing that travels all the way, so I let it carry the state. A private CloneSession holds the caller's predicate and the map, and its Accepts method simply forwards to that predicate. CloneCore hands session.Accepts to r.Clone. When the call returns to the public Clone of a target part, the delegate's Target is the session, so Clone knows that it is nested and joins the clone under way. Any other predicate gets a fresh session. The signature stays the same and PreservedRelationship needs no change. The session type is private and its delegate goes only to r.Clone, so a caller does not normally come to hold one.

The order inside CloneCore matters. The copy has to be in the map before its relationships are walked; if it were entered afterwards, the cycle would still run forever, because A would not yet be known when B asks for it. The consequence is that B's new relationship receives a copy of A whose own list is not assigned yet. That is harmless as long as the PreservedRelationship constructor only stores its target, which it probably does but which deserves a glance.

With the new lines the first example gives one copy of B: r1.Clone leads to B.Clone, which finds nothing in Copies and builds the copy, and r2.Clone leads to B.Clone again, which returns the copy it finds. In the cycle A is registered, then B is registered, and r2 asks for A and receives the copy from the map. The result is a copy of A pointing to a copy of B that points back to that same copy of A, which is the shape of the source.

Some things deliberately stay. A null predicate goes to CloneCore with no session and still yields a new list over the same relationship objects, which is what the explicit ICloneable.Clone relies on. A rejected relationship is still reused, so it still points to the source part even if another, accepted relationship has led to a copy of that part. That mixture exists today, and the predicate asks for it. Order in the list is unchanged, and the new list is still a plain List that takes further relationships.

One difference a caller could notice, apart from the shape, is how often the predicate runs. Today it is asked about B's relationships once per arrival at B; from now on it is asked once per clone call for each entry in a part's list. A predicate that only looks at its argument sees no difference, whereas one that counts its calls would. The map compares parts by reference, since PreservedPart is probably free of any equality of its own, and two separate parts with equal bytes must in any case stay separate. A very long chain of parts still recurses once per part, which I leave alone.

Tests should pin down the two examples with reference checks: both cloned relationships share one target that is not the source B, and the cycle ends with the copy of B pointing to the copy of A. Beyond that I want a case where r1 to B is accepted and r2 to B is rejected, expecting a copy behind the first and the source behind the second. Two consecutive Clone calls with the same predicate instance should give distinct copies, which proves that the map does not outlive its call, and a null predicate should still return the same relationship objects in a new list.

@@ -3,7 +3,8 @@
  * relationships, so the part can be written back byte for byte. Relationships are added first with
  * AddRelationship, and Write then stores the data and freezes the list read-only. If no
  * relationship was added before Write, the list stays null and can still be created later. Clone
- * copies the part and can deep-clone chosen relationships together with their target parts.
+ * copies the part and can deep-clone chosen relationships together with their target parts. Within
+ * one Clone call every part is copied at most once, so shared targets stay shared and cycles end.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +72,67 @@
 			}
 			this.relationships.Add(relationship);
 		}
+		/// <summary>
+		/// State of one outer Clone call: the caller's predicate and the copies made so far.
+		/// </summary>
+		private sealed class CloneSession
+		{
+			private readonly Predicate<PreservedRelationship> predicate;
+	
+			// Maps each source part to its copy.
+			public Dictionary<PreservedPart, PreservedPart> Copies { get; } = new Dictionary<PreservedPart, PreservedPart>();
+	
+			public CloneSession(Predicate<PreservedRelationship> predicate)
+			{
+				this.predicate = predicate;
+			}
+	
+			public bool Accepts(PreservedRelationship relationship)
+			{
+				return this.predicate.Invoke(relationship);
+			}
+		}
 		object ICloneable.Clone()
 		{
 			// With a null predicate the clone gets a new list that shares the same relationship
 			// objects.
 			return this.Clone(null);
 		}
+		/// <summary>
+		/// Clones this part and the target parts of all relationships the predicate accepts. A part
+		/// reached more than once in the same call is cloned only once.
+		/// </summary>
 		public PreservedPart Clone(Predicate<PreservedRelationship> predicate)
+		{
+			if (predicate == null)
+			{
+				return this.CloneCore(null);
+			}
+			// A relationship hands its predicate on to its target part, so a predicate bound to a
+			// session marks a nested call that belongs to the clone already under way.
+			CloneSession session = (predicate.Target as CloneSession) ?? new CloneSession(predicate);
+			PreservedPart copy;
+			return session.Copies.TryGetValue(this, out copy) ? copy : this.CloneCore(session);
+		}
+		private PreservedPart CloneCore(CloneSession session)
 		{
 			PreservedPart preservedPart = new PreservedPart(this.NameHint, this.ContentType, this.ShouldCompress);
 			// The byte array reference is shared, not copied.
 			preservedPart.Data = this.Data;
+			if (session != null)
+			{
+				// Must come before the relationships are walked, or a cycle would never end.
+				session.Copies.Add(this, preservedPart);
+			}
 			if (this.relationships != null)
 			{
-				// Each relationship the predicate accepts is cloned, which also clones its target
-				// part recursively with the same predicate. Rejected ones are reused. For example,
-				// with r1 pointing to part B and r2 external, a predicate accepting only r1 gives
-				// a fresh r1 with a cloned B, plus the original r2. The new list is a plain List,
-				// so the clone accepts AddRelationship even when the source list is frozen.
-				preservedPart.relationships = ((predicate != null) ? System.Linq.Enumerable.ToList<PreservedRelationship>(System.Linq.Enumerable.Select<PreservedRelationship, PreservedRelationship>((IEnumerable<PreservedRelationship>)this.relationships, (Func<PreservedRelationship, PreservedRelationship>)((PreservedRelationship r) => predicate.Invoke(r) ? r.Clone(predicate) : r))) : new List<PreservedRelationship>(this.relationships));
+				// Each relationship the predicate accepts is cloned, and its target part is cloned
+				// on the first arrival and taken from the session on later ones. Rejected ones are
+				// reused and keep their source target. For example, with r1 and r2 pointing to part
+				// B and r3 external, a predicate accepting r1 and r2 gives a fresh r1 and r2 that
+				// share one cloned B, plus the original r3. The new list is a plain List, so the
+				// clone accepts AddRelationship even when the source list is frozen.
+				preservedPart.relationships = ((session != null) ? System.Linq.Enumerable.ToList<PreservedRelationship>(System.Linq.Enumerable.Select<PreservedRelationship, PreservedRelationship>((IEnumerable<PreservedRelationship>)this.relationships, (Func<PreservedRelationship, PreservedRelationship>)((PreservedRelationship r) => session.Accepts(r) ? r.Clone(session.Accepts) : r))) : new List<PreservedRelationship>(this.relationships));
 			}
 			return preservedPart;
 		}
